When someone types text into the auto-complete box that is not in its list, the form treats it as if nothing was selected. On an optional control validation passes and the typed text is silently dropped; on a required one the user only gets the control's general error message. Form designers need a setting, off by default, that makes validation report such text on optional and required controls alike, with wording they can supply themselves. Without custom wording, the message should quote the typed text. Blank text still counts as nothing entered, and existing forms must behave as before.

The rules for the output are stated above GetValue: null or empty text gives null, text equal to a list entry gives a one-item array, and anything else gives an empty array. The first and last results are quite different from the user's point of view. An empty array means somebody typed something and the control could not place it, while null means the box was left alone.

GetRuntimeValidationIssues throws that difference away. Its condition puts a null result, an empty array and a blank first entry together, and inside that branch the only question asked is whether RequiredOnOutputs is empty. If it is, this method adds nothing of its own, whatever the user typed. If it is not, the issue carries GetRuntimeErrorMessage, which is the same message the user gets for an untouched box.

Take the list ["A","B"] and the text "C" on an optional control. GetValue gives [], the branch is entered, RequiredOnOutputs is empty, and no issue is added. The user sees "C" in the box and has every reason to think it was accepted, yet the output holds no items. With the new setting on, the same input adds one issue whose default text is "C" in double quotes followed by "is not in the list."

Make the control required and keep the text "C". Today the issue comes from GetRuntimeErrorMessage, which depending on how the form is set up probably says something about a value being needed. That is misleading for a person who can see a value in the box. With the setting on, the more specific message takes its place, and with the setting off the general one stays exactly where it is.

This has to be an option and not a change of behaviour. An optional box that tolerates unknown text may be what some existing forms count on, and turning that into a blocking issue would stop them from being submitted. So RejectUnmatchedText is backed by a plain bool field that starts as false. Saved definitions that know nothing of it should load with that default; I infer this from how WritableValue is used on the neighbouring settings, and it is worth confirming once with an older form.

One alternative is to let GetValue hand back the typed text when it is not in the list. That would get rid of the silent loss, but it breaks the promise in the header that the output only ever holds an entry from the list, and whatever consumes the output probably relies on that. Another is to throw from GetValue on unknown text, which is worse, since validation calls it to find out the state. Reporting through validation keeps the output rules intact and uses the channel that already exists for telling the user something is wrong.

Inside the no-selection branch I ask for the rejected text first and fall back to the required check only if there is none. The two are joined by an else, so this method adds at most one issue for one box. Two messages for the same text, one saying it is unknown and another saying a value is needed, would be noise. Whatever the base class contributes is still collected first and left alone.

The decision about what counts as rejected sits in a small helper, GetRejectedText. It returns null when the setting is off, so the old path is followed without looking at anything else. When the setting is on it reads ValueObject as a string and returns it unless it is null or only whitespace. It does not repeat the list lookup, because it is only called once the branch has established that there is no selection, and a second comparison could drift away from the first.

Whitespace needs a deliberate choice. A single space is not empty text, so by the rules above GetValue it gives an empty array just as "C" does. Reporting it would block an optional box with a message quoting what looks like nothing at all, and the user would struggle to see what to clear. I treat it as nothing entered: an optional control passes as it does now, and a required one gets the general message. If a list really has an entry made of a space, typing it yields a selection and the branch is not entered.

The wording is a second setting, UnmatchedTextMessage. I considered a placeholder for the typed text and running the message through string.Format, but a designer who writes a stray brace would then cause a format exception at the moment a user submits the form. Using the supplied wording as it stands is safer. When it is null or empty the built-in sentence is used, and that one quotes the text by simple concatenation, so braces in the typed text do no harm either.

In the designer both settings belong next to InputItems under "Data", because they concern how the box relates to its list, and I give them the next order numbers, 7 and 8, after its 6. The message makes no sense while the option is off, so it carries PropertyHiddenByValue tied to RejectUnmatchedText being false, in the same form that InputItems uses for StaticListItems. Both setters raise OnPropertyChanged like the existing ones, which is probably what lets the designer refresh the visibility when the option is switched.

One consequence deserves a thought: the list can be replaced while text is in the box. If the text was "B" and the new list is ["A","D"], the text no longer matches, and with the setting on validation reports it. I think that is right, since the output would be an empty array at that point and the user should learn that the earlier choice is gone. With the setting off nothing about that case changes.

Some comments have to move along with the behaviour. The header describes validation as reporting only the required case, and the remark inside the branch says an optional control without a selection passes, which is no longer the whole truth. The summary above GetValue stays correct, but it is the natural place to mention that the empty-array case is the one validation can report, so that nobody later folds it into null without noticing the meaning it carries.

A test should pin the combinations with the list ["A","B"]. With the setting off, "C" adds nothing on an optional control and the general message on a required one. With it on, "C" adds exactly one issue in both cases, with the default sentence when no wording is supplied and the supplied wording otherwise. With it on, "B" adds no issue, while null, "" and a single space add nothing on an optional control and the general message on a required one. Last, GetValue should still give an empty array for "C" with the setting on, so that the option is shown to affect validation and not the output.

@@ -3,7 +3,9 @@
  * text lives in ValueObject. SetValue replaces the list, and GetValue reports the text as a
  * one-item selection only when it exactly matches an entry in that list. Runtime validation calls
  * GetValue and reports the control's error message when nothing valid is selected and the output
- * is required. SetSelectedValues does nothing, and the base DefaultValue, Items and
+ * is required. When RejectUnmatchedText is on, validation also reports typed text that is not in
+ * the list, whether or not the output is required, and does so with its own message.
+ * SetSelectedValues does nothing, and the base DefaultValue, Items and
  * StaticDefaultItem settings are hidden from the designer.
  */
 using System;
@@ -33,11 +35,14 @@
     {
         string[] inputItems;
         LabelAttributes labelAttributes;
+        bool rejectUnmatchedText;
+        string unmatchedTextMessage;
 
         /// <summary>
         /// Result rules: null or "" text gives null; a list entry equal to the text gives a
         /// one-item array; anything else gives an empty array. For example, text "B" with list
-        /// ["A","B"] gives ["B"], while text "C" gives [].
+        /// ["A","B"] gives ["B"], while text "C" gives []. That last case is the one that
+        /// GetRuntimeValidationIssues reports when RejectUnmatchedText is on.
         /// </summary>
         protected override string[] GetValue()
         {
@@ -80,9 +85,15 @@
             // matches no list item counts as no selection.
             if (selectedValues == null || selectedValues.Length == 0 || string.IsNullOrEmpty(selectedValues[0]))
             {
-                // The issue is added only when RequiredOnOutputs is not empty, so an optional
-                // control without a selection passes validation.
-                if (!ArrayUtilities.IsEmpty(RequiredOnOutputs))
+                string rejectedText = GetRejectedText();
+                if (rejectedText != null)
+                {
+                    // Takes the place of the required message, so one text never gives two issues.
+                    issueList.Add(new ValidationIssue(this, GetRejectedTextMessage(rejectedText)));
+                }
+                // Without rejected text the issue is added only when RequiredOnOutputs is not
+                // empty, so an optional control without a selection passes validation.
+                else if (!ArrayUtilities.IsEmpty(RequiredOnOutputs))
                 {
                     issueList.Add(new ValidationIssue(this, GetRuntimeErrorMessage()));
                 }
@@ -91,6 +102,32 @@
         }
 
         /// <summary>
+        /// Gives the typed text that validation has to report, or null when there is none. Call it
+        /// only when GetValue has found no selection, because it does not look at the list itself.
+        /// </summary>
+        private string GetRejectedText()
+        {
+            if (!rejectUnmatchedText) return null;
+
+            string typedText = (string)ValueObject;
+            // Whitespace alone counts as nothing entered, since the user could not see what to
+            // correct.
+            if (typedText == null || typedText.Trim().Length == 0) return null;
+
+            return typedText;
+        }
+
+        /// <summary>
+        /// The designer's wording is used as it stands; without one the message quotes the text.
+        /// </summary>
+        private string GetRejectedTextMessage(string rejectedText)
+        {
+            if (!string.IsNullOrEmpty(unmatchedTextMessage)) return unmatchedTextMessage;
+
+            return "\"" + rejectedText + "\" is not in the list.";
+        }
+
+        /// <summary>
         /// Left empty, so a selection pushed in through this method has no effect on ValueObject or
         /// ControlData.
         /// </summary>
@@ -131,6 +168,45 @@
             }
         }
 
+        /// <summary>
+        /// When true, runtime validation reports typed text that is not in the list, even if the
+        /// output is optional. When false, such text only counts as no selection.
+        /// </summary>
+        [PropertyClassification(7, "Reject Text Not In List", new String[] { "Data" })]
+        [WritableValue]
+        public bool RejectUnmatchedText
+        {
+            get
+            {
+                return rejectUnmatchedText;
+            }
+            set
+            {
+                rejectUnmatchedText = value;
+                OnPropertyChanged("RejectUnmatchedText");
+            }
+        }
+
+        /// <summary>
+        /// Message for text that RejectUnmatchedText turns away. Leave it empty to get a default
+        /// message that quotes the typed text.
+        /// </summary>
+        [PropertyHiddenByValue("RejectUnmatchedText", false)]
+        [PropertyClassification(8, "Text Not In List Message", new String[] { "Data" })]
+        [WritableValue]
+        public string UnmatchedTextMessage
+        {
+            get
+            {
+                return unmatchedTextMessage;
+            }
+            set
+            {
+                unmatchedTextMessage = value;
+                OnPropertyChanged("UnmatchedTextMessage");
+            }
+        }
+
         [PropertyEditor("Welnotec.Editors.LabelAttributesEditor,Welnotec.Editors, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null")]
         [PropertyClassification(2, "Label attributes", new String[] { "Common" })]
         [WritableValue]
